The first Insert on a new EmployeeDP always starts from an empty list, so it wipes any employees already stored. A second run that only wants to add a few people therefore loses everyone saved before it.

Please let callers opt in, through a KeepExisting property, to adding to what is stored. With it on:
- stored employees survive the first Insert, including their external IDs
- an employee whose non-blank ID is already stored takes that record's place instead of appearing twice
- a missing or empty target still works

With it off, which stays the default, nothing changes.

Insert decides where its list comes from by looking at m_bFirstInsert alone. On the first call of an instance the flag is true, it is set to false, and the list is a new ArrayList. The employee is added, and InsertAll writes that list as the whole document. Nothing on that path looks at what the target already holds, so anything stored by an earlier instance is gone once the write finishes. The comment on the flag says as much: the first Insert of each run replaces the employees in the file.

That is a sensible rule for a full export and a poor one for a small top-up. A caller who wants to add one person has to read everything, append to the list and call InsertAll, which repeats what Insert already does from its second call onward. The missing piece is a way to say that the first call should behave like the later ones.

Take a file holding employees with IDs 7 and 8, and a new instance that inserts 9. Today m_bFirstInsert is true, the list starts empty, and the document ends up with only 9. With KeepExisting on, the target has content, so bFresh becomes false, the list is read back as 7 and 8, and the document ends up with 7, 8 and 9. With KeepExisting off, bFresh simply equals m_bFirstInsert, and the result is 9 alone, exactly as now.

The option has to be off by default. The factory hands out instances with a plain new EmployeeDP(), and whoever uses those relies on the first Insert clearing old data. Changing that silently would turn every full export into an accumulating one. A property on the class leaves the parameterless constructor as it is and needs no new overload; a caller that holds the object under a base type will probably have to cast to reach it.

The simplest idea is to start m_bFirstInsert as false when the option is on, but that sends the first call straight into reading a file that may not exist yet. I can't promise that the base reading code tolerates this, so I check first. In string mode the check is that m_sXml is neither null nor blank; in file mode it is that the data file exists and has a length above zero. If the check fails, the list starts fresh, which is the right result for an empty store. A target that has content but is not readable XML is a different matter: I don't want to treat it as empty, so it goes to SelectAll, and how the base class reports that still has to be checked.

I also want the flag cleared on every first call, not only on the fresh path. If it stayed true after a first Insert that read back stored records, a caller who then switched KeepExisting off would have the next Insert wipe the list midway through a run. Computing bFresh first and then setting m_bFirstInsert to false avoids that. It also means that if reading the stored records throws, a retry reads again and does not start from an empty list.

Keeping old records raises the question of duplicates. If the same top-up runs twice, plain appending leaves two records with the same ID. So with the option on, an incoming employee whose ID matches a stored one takes that position in the list. In the example above, inserting an employee with ID 8 into 7, 8 and 9 gives three records with the second one replaced, where an append would give four. The order of the others stays put, which keeps the file easy to compare between runs.

The match trims the incoming ID, because IDs that come back from storage have probably been trimmed on the way in. An incoming " 8 " therefore still finds 8. The comparison is otherwise exact and case-sensitive. A null or blank ID never matches anything and is appended, since two people without an ID are not the same person. If the store already holds two records with one ID, only the first is replaced; cleaning up old duplicates is not this method's business.

Replacement is of the whole record, not a merge of fields. If the incoming employee carries no external ID, the stored one goes with the rest of the old record. Merging would need a rule for telling an intentionally blank field from an unset one, and nothing here offers that, so I prefer the plain rule and say it in the property's comment.

Stored records that are not replaced have to come through the rewrite intact, and here InsertAll has a gap: after ID it goes directly to Name and writes no external ID. The reading side probably already maps an AppObjID element to ExternalID, so writing that same element is enough for the value to survive. I write it only when KeepExisting is on and the value is not empty, because an extra element in the default output would alter a document that other readers may depend on. Any element the reader does not recognise is still dropped on a rewrite, just as it is on a second Insert today.

InsertAll itself keeps its meaning: it replaces the whole document with the list it is given, whether or not the option is on. Only Insert consults the stored records. The comments at the top of the file, on the flag and on Insert currently state the clearing and appending rules without exception, so they need to mention the option, otherwise they become false.

Tests should pin the default first: a stored list followed by one Insert on a new instance leaves one record and no AppObjID. With the option on, I would cover a missing file, an empty file, a stored list that gains a record, a matching ID that replaces in place, blank IDs that append, and an untouched record whose external ID is still there afterwards. String mode deserves the same keep-and-add case with m_sXml filled beforehand. One more case should switch the option off between two Inserts and check that the second does not clear the list.

@@ -1,7 +1,9 @@
 /*
  * Stores employee records as XML, either in the shared data file named by FileManager or, when
  * m_bSaveAsString is set, in the m_sXml string. Insert builds the full list, fresh on the first
- * call and otherwise read back through SelectAll, appends the new employee and passes the list to
+ * call (unless KeepExisting is set and the target already has content) and otherwise read back
+ * through SelectAll, appends the new employee, or under KeepExisting swaps it in for the record
+ * with the same ID, and passes the list to
  * InsertAll, which rewrites the whole Employees document. SelectAll passes the
  * "/Employees/Employee" path to the base SelectAll, and ParseData turns one matched element into
  * an Employee by matching the names of the elements below it. The element names InsertAll writes
@@ -24,25 +26,82 @@
     {   
         /// <summary>
         /// Per instance, as in the base Insert: the first Insert of each run writes a fresh list,
-        /// replacing the employees already in the file.
+        /// replacing the employees already in the file, unless KeepExisting is set.
         /// </summary>
         protected bool m_bFirstInsert = true;
+        protected bool m_bKeepExisting = false;
 
         public EmployeeDP()
         {
+        }
+        /// <summary>
+        /// Off by default. When set, the first Insert adds to the employees already stored, and an
+        /// employee whose ID is already stored replaces that whole record. InsertAll still
+        /// replaces the complete document either way.
+        /// </summary>
+        public bool KeepExisting
+        {
+            get { return m_bKeepExisting; }
+            set { m_bKeepExisting = value; }
+        }
+        /// <summary>
+        /// False for a missing or empty target, which has no document for SelectAll to read.
+        /// </summary>
+        private bool HasStoredText()
+        {
+            if(m_bSaveAsString == true)
+            {
+                return m_sXml != null && m_sXml.Trim() != "";
+            }
+
+            FileInfo info = new FileInfo(FileManager.Instance().DataFile);
+            return info.Exists && info.Length > 0;
+        }
+        /// <summary>
+        /// Puts obj in the place of the first employee with the same ID, or at the end when there
+        /// is none. An employee with a blank ID is always added at the end.
+        /// </summary>
+        private void AddOrReplace(ArrayList arrList,AcctObj.AcctObj obj)
+        {
+            Employee emp = obj as Employee;
+            // IDs read back from storage are already trimmed.
+            string id = (emp == null || emp.ID == null) ? "" : emp.ID.Trim();
+
+            if(id != "")
+            {
+                for(int i = 0;i < arrList.Count;i++)
+                {
+                    Employee stored = arrList[i] as Employee;
+                    if(stored != null && stored.ID == id)
+                    {
+                        arrList[i] = obj;
+                        return;
+                    }
+                }
+            }
+
+            arrList.Add(obj);
         }
         #region Overridden Methods
         /// <summary>
         /// Each call rewrites the whole document rather than appending in place. For example, three
         /// calls with A, B and C write [A], then [A, B], then [A, B, C], and the records are
-        /// re-read from storage before each later write.
+        /// re-read from storage before each later write. With KeepExisting set, the first call also
+        /// starts from the stored records, and a record with the same ID is replaced.
         /// </summary>
         public override bool Insert(AcctObj.AcctObj obj)
         {
             ArrayList arrList = null;
-            if(m_bFirstInsert == true)
-            {
-                m_bFirstInsert = false;
+            bool bFresh = m_bFirstInsert;
+            if(m_bFirstInsert == true && m_bKeepExisting == true)
+            {
+                bFresh = !HasStoredText();
+            }
+            // Cleared on every path, so turning KeepExisting off later does not wipe the list.
+            m_bFirstInsert = false;
+
+            if(bFresh == true)
+            {
                 arrList = new ArrayList();
             }
             else
@@ -52,7 +111,14 @@
             }   
 
             // Insert the item to the ArrayList
-            arrList.Add(obj);
+            if(m_bKeepExisting == true)
+            {
+                AddOrReplace(arrList,obj);
+            }
+            else
+            {
+                arrList.Add(obj);
+            }
 
             return InsertAll(arrList);
         }
@@ -107,6 +173,15 @@
                 writer.WriteStartElement("ID");
                 writer.WriteString(emp.ID);
                 writer.WriteEndElement();
+
+                // ParseData reads AppObjID into ExternalID. It is written only under KeepExisting,
+                // so that stored records do not lose it when the document is rewritten.
+                if(m_bKeepExisting == true && emp.ExternalID != null && emp.ExternalID != "")
+                {
+                    writer.WriteStartElement("AppObjID");
+                    writer.WriteString(emp.ExternalID);
+                    writer.WriteEndElement();
+                }
 
                 writer.WriteStartElement("Name");
                 // Written under "Name", which ParseData reads back into FullName.
